When a project is loaded, every touch pin it uses is taken out of the free-pin list, and nothing can put a pin back. If the user un-assigns a key, or a second project is loaded into the same settings, the pins from the earlier load stay missing from the list. The only way to recover them is to rebuild the whole set of settings from the XML. The settings object should remember every pin it was offered. It should let one pin, or all of them, return to the free list in their original order.

The settings object keeps the free touch pins in PinList, an ObservableCollection of TouchPin. The XML loader fills it with PinList.Add(new TouchPin(...)) for every pin the chip offers. When GetParameters reads a project, it removes the first entry whose PinName matches each pin the project uses. Removal is one-way. The collection holds only what is still free, and nothing records what used to be there. Once a pin is removed, the object has no memory of it. It cannot tell a pin that is in use from a name it never offered.

That causes two concrete gaps. First, un-assigning a key has nowhere to send its pin. Code that wants to free a pin would have to build a new TouchPin by hand and guess where in the list it belongs. Second, loading a second INI file into the same object removes that file's pins from a list that already lacks the first file's pins. The list shrinks with every load. The only clean reset today is to parse the XML again and replace the whole object.

The fix belongs in this class, since it owns PinList and is the natural place to know what the full set of pins was. I want it to remember every pin that ever enters PinList, in the order it first arrived. It should offer a way to hand one pin back by name, and a way to hand all of them back. Returned pins should go to the position they had originally, not to the end, so the combo box a user sees looks the same as after a fresh load.

To remember pins, I could add a separate registration call that the XML loader makes next to its PinList.Add. But that would mean changing the loader, and any other code that adds pins would have to know about the second call. The collection already announces additions through CollectionChanged, so I listen to that. Every Add, Insert or Replace hands its NewItems to a small routine that stores the pin in a private known-pins list. A pin is stored only if no known pin carries the same PinName. Removals and Clear are ignored on purpose. The known list only grows, which is exactly the memory that is missing now.

Because _pinList is created by a field initializer, the subscription has to happen in a constructor. The class has none today, and the loader creates it with new SliderArgsList(). So NotifyBase must have an accessible parameterless constructor, and adding a parameterless one here keeps that call working. The PinList setter also needs care. When the whole collection is replaced, I detach the handler from the old collection, clear the known list, record every pin already in the new collection, and attach the handler to the new one. A replaced collection is a fresh set of options, so pins from the old set should not come back. The setter has never rejected null, so I guard the detach and attach with null checks rather than adding a new exception. DoNotify("PinList") still fires at the end, as it does now.

Returning one pin works by name, because GetParameters also matches by PinName and the INI file stores names, not objects. The method looks the name up among the known pins. It returns false if the name was never offered, or if a pin with that name is already in PinList. Otherwise it inserts the remembered instance and returns true. Reusing the same instance rather than a new TouchPin keeps any other properties the loader set. The bool result lets a caller tell a real return from a no-op without a separate query. I also expose a plain check of whether a name is currently free, which a view model will want before offering a pin in a drop-down.

To find the insertion point, I walk the current PinList and stop at the first pin whose position in the known list is greater than that of the pin being returned. If none is later, the pin goes at the end. This is better than counting earlier pins, because it still puts the pin in a sensible place if someone has reordered the free list by hand. Inserting through the collection raises CollectionChanged. The handler sees that the name is already known and adds nothing, so the known list never gets duplicates.

Returning all pins walks a copy of the known list and returns each one by name. The copy is defensive: the handler should never grow the known list during the walk, but iterating a snapshot keeps that from mattering. Pins that are already free are skipped, because the single-pin method returns false for them. After the call, PinList holds every known pin, in known order.

Here is an example with made-up names. The loader adds PA0, PA3, PB1 and PB2. A project using PA3 and PB1 leaves PinList as PA0, PB2, while the known list keeps all four. Today nothing brings PB1 back. With the new code, returning PB1 walks the free list: PA0 has known position 0, which is not greater than 2, and PB2 has position 3, so PB1 goes in at index 1, giving PA0, PB1, PB2. Returning PA3, whose known position is 1, stops at PB1 with position 2 and inserts at index 1, giving PA0, PA3, PB1, PB2. Returning PA0 at that point gives false. So does a name the loader never added, such as PC7, and the list is left alone in both cases.

In a second example, a user clears PinList and then asks for every pin back. Clear raises a Reset with no NewItems, so the known list is untouched. The return-all call then inserts each pin in turn, and the list ends up exactly as the loader built it. Before, the only way back from a Clear was to parse the XML again.

Duplicate names are an edge case. If the loader ever added two TouchPin objects with the same PinName, only the first is remembered, and only one can be returned. That matches GetParameters, which removes only the first match, so the two sides agree on one pin per name.

Nothing that callers already do behaves differently. PinList.Add still adds. The XML loader's other assignments and list additions do not touch PinList and stay as they are. Removing an entry still raises the collection's own notification, and GetParameters sees the same collection it sees today. The ForceRelease, resolution and timing fields, their validation attributes and every other setter stay as they are. I also expose the known pins as a read-only collection, so a view can show the full pin set without being able to change it. The file header and the PinList comment describe removal as the whole story, so both get a sentence about remembering and returning pins.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. ReadOnlyCollection is already covered by the existing ObjectModel import. No LINQ is needed: the lookups are simple loops over short lists.

A test should build the object, add four pins, remove two, and check that returning them in either order restores the original sequence. It should check that returning an already-free or unknown name gives false and leaves the count unchanged. It should check that replacing PinList with a new collection forgets the old pins, and that returning all pins after Clear rebuilds the original list without duplicates in the known collection.

@@ -5,17 +5,25 @@
  * and marked with validation attributes. Every setter stores its value and calls DoNotify with the
  * property's own name, even when nothing changed. GetParameters in the view model fills the chosen
  * values from an INI file one section at a time. It also removes each pin it loads from PinList.
+ * Every pin that enters PinList is remembered in KnownPins, so a pin taken out by a load can be
+ * handed back with ReleasePin or ReleaseAllPins, and it returns to its original position.
  */
 using AlvaRix.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace AlvaRix.TouchSliderSample.Model
 {
     public class SliderArgsList : NotifyBase
     {
+        public SliderArgsList()
+        {
+            _pinList.CollectionChanged += OnPinListChanged;
+        }
+
         private bool _haveMultiPro;
         public bool HaveMultiPro
         {
@@ -87,15 +95,41 @@
         /// This is an ObservableCollection, so when GetParameters removes an item the collection
         /// itself raises a change notification. DoNotify("PinList") fires only when the whole
         /// collection is replaced. GetParameters removes the first entry whose PinName equals each
-        /// pin it loads.
+        /// pin it loads. Every pin added to the collection is also remembered in KnownPins;
+        /// replacing the whole collection forgets the old pins and remembers the new ones.
         /// </summary>
         private ObservableCollection<TouchPin> _pinList = new ObservableCollection<TouchPin>();
         public ObservableCollection<TouchPin> PinList
         {
             get { return _pinList; }
-            set { _pinList = value;
+            set
+            {
+                if (_pinList != null)
+                {
+                    _pinList.CollectionChanged -= OnPinListChanged;
+                }
+                _pinList = value;
+                _knownPins.Clear();
+                if (_pinList != null)
+                {
+                    foreach (TouchPin pin in _pinList)
+                    {
+                        RememberPin(pin);
+                    }
+                    _pinList.CollectionChanged += OnPinListChanged;
+                }
                 DoNotify("PinList");
             }
+        }
+
+        /// <summary>
+        /// Every pin that has entered PinList, in the order it first arrived. Removing a pin from
+        /// PinList does not remove it from here, so it can be handed back later.
+        /// </summary>
+        private readonly List<TouchPin> _knownPins = new List<TouchPin>();
+        public ReadOnlyCollection<TouchPin> KnownPins
+        {
+            get { return _knownPins.AsReadOnly(); }
         }
 
         /// <summary>
@@ -559,5 +593,96 @@
                 DoNotify("KeyForceRelease");
             }
         }
+
+        /// <summary>
+        /// True when a pin with this name is currently in PinList.
+        /// </summary>
+        public bool IsPinFree(string pinName)
+        {
+            if (_pinList == null)
+            {
+                return false;
+            }
+            foreach (TouchPin pin in _pinList)
+            {
+                if (pin.PinName == pinName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a previously known pin back into PinList at its original position. Returns false
+        /// when the name was never offered or the pin is already free.
+        /// </summary>
+        public bool ReleasePin(string pinName)
+        {
+            TouchPin known = FindKnownPin(pinName);
+            if (known == null || _pinList == null || IsPinFree(pinName))
+            {
+                return false;
+            }
+            _pinList.Insert(FreeIndexFor(known), known);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every known pin that is not free back into PinList, in original order.
+        /// </summary>
+        public void ReleaseAllPins()
+        {
+            foreach (TouchPin pin in _knownPins.ToArray())
+            {
+                ReleasePin(pin.PinName);
+            }
+        }
+
+        private void OnPinListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (TouchPin pin in e.NewItems)
+            {
+                RememberPin(pin);
+            }
+        }
+
+        private void RememberPin(TouchPin pin)
+        {
+            if (pin != null && FindKnownPin(pin.PinName) == null)
+            {
+                _knownPins.Add(pin);
+            }
+        }
+
+        private TouchPin FindKnownPin(string pinName)
+        {
+            foreach (TouchPin pin in _knownPins)
+            {
+                if (pin.PinName == pinName)
+                {
+                    return pin;
+                }
+            }
+            return null;
+        }
+
+        private int FreeIndexFor(TouchPin pin)
+        {
+            int order = _knownPins.IndexOf(pin);
+            for (int i = 0; i < _pinList.Count; i++)
+            {
+                TouchPin known = FindKnownPin(_pinList[i].PinName);
+                if (known != null && _knownPins.IndexOf(known) > order)
+                {
+                    return i;
+                }
+            }
+            return _pinList.Count;
+        }
     }
 }
